The fridge puzzle keeps its slot state in two places that must agree: each magnet's Index and its position in m_magnets. The dragging swap, the swap made when an inventory magnet is placed, the save routine and the level reset each update or search this state with their own hand-written code. The reset is already out of step: it changes the magnets' Index values and positions but never reorders the array. The slot bookkeeping should live in one place, so that every move keeps the array, the indices and the positions in step, including the reset.

The puzzle depends on one invariant. m_magnets is indexed by current slot, and the magnet stored at m_magnets[k] must have Index == k and sit at s_positions[k]. CheckCompleted reads only the array and TargetIndex. It treats the puzzle as solved when every m_magnets[i] is visible and has TargetIndex == i. SaveGame reads Index, so if the two ever disagree the saved order and the win check describe different boards.

Three places keep this invariant by hand, each written differently. The drag-and-drop branch of Touch calls MoveTo on both magnets, then sets m_magnets[cell].Index from m_drag.Index, then overwrites the two array entries, and only afterwards updates m_drag.Index. Its own comment has to warn that m_drag.Index must still hold the old slot while the other assignments run, which shows how fragile the order is. PutMagnet does the same exchange again with a local swap variable, in a different order and at speed 0. Each copy is a new chance to drop one of the three updates.

OnLevelReset shows the result. For each target it finds the magnet, sets Index to the new slot and calls MoveTo(savedArray[i], 0, null), but it never writes the magnet back into m_magnets. Suppose the board holds target 0 in slot 0 and target 1 in slot 1, and the new shuffle sends target 0 to slot 1 and target 1 to slot 0. Today the magnet with target 0 gets Index 1 and moves to slot 1, yet m_magnets[0] still holds it. CheckCompleted would then count slot 0 as correct although a different magnet is drawn there. The next swap in Touch would also index the array with values that no longer match it. The reset button is hidden by IsResetButtonVisible, so this path is probably rarely or never taken. It is still the same missing update that the other two copies get right only by careful ordering.

The lookup is duplicated too. SaveGame and OnLevelReset both loop over targets 0 to 4, and inside that loop over every magnet, to find the one whose TargetIndex matches. PutMagnet has a third version that scans for TargetIndex == id with an extra i != j guard.

I want three small private helpers next to GetCell and PutMagnet. FindMagnet(targetIndex) returns the magnet whose home slot is targetIndex. PlaceMagnet(magnet, cell, speed) is the only code outside the constructor that writes into m_magnets: it stores the magnet at cell, sets its Index and calls MoveTo(cell, speed). SwapMagnets(cellA, cellB, speed) reads both entries first and then places each into the other's slot. Since PlaceMagnet does all three updates together, no caller can leave them out of step, and the ordering warning in Touch goes away.

I considered one combined "move magnet" method that handles both the single placement and the swap. Reset is not a swap, though. It is a full rearrangement from a permutation, so it needs plain placement. Both swap sites exchange exactly two slots, so a swap helper built on the placement helper fits both cleanly. I also considered letting MagnetObject update the array itself, but the nested class has no reference to the outer array. Giving it one would spread the bookkeeping rather than gather it. The helpers belong on Fridge, next to the array.

With these helpers the drag branch saves the old slot in a local from, calls SwapMagnets(from, cell, s_dropReturnSpeed) and then adds both magnets as children. The order stays as before: the dragged magnet, now at m_magnets[cell], first, then the one that went back to from. Dragging from slot 1 onto slot 3 works like this. SwapMagnets reads m_drag from slot 1 and the other magnet from slot 3. It places m_drag at 3 with Index 3 and the other magnet at 1 with Index 1, both moving at non-zero speed, and so animated, as before. The set_magnet sound and CheckCompleted then run unchanged. This relies on m_magnets[from] being m_drag. The old line m_magnets[m_drag.Index] = m_magnets[cell] relied on the same thing.

In PutMagnet, once the tapped hidden magnet turns out to have the wrong target, FindMagnet(id) finds the right one and SwapMagnets(i, placed.Index, 0) exchanges them instantly. The variable magnet then points to the found magnet, so the code below still sets the flag and makes the correct magnet visible. This relies on Index matching array position, which the helpers now keep. The old i != j guard is not needed: the branch runs only when the tapped magnet's TargetIndex differs from id, so the found magnet cannot be the tapped one. The order of operations also matches the old code. The tapped magnet goes to the other slot first, then the found one comes to the tapped slot.

SaveGame becomes a single loop appending FindMagnet(i).Index and a semicolon for i from 0 to 4. The output is identical because each target appears exactly once. For a board whose targets sit in slots 2, 0, 1, 4, 3 it still writes "2;0;1;4;3;", which LoadGame still parses the same way. The stored format that saved data depends on does not change.

In OnLevelReset, placing magnets overwrites m_magnets while I iterate, so I first copy the magnets into a byTarget array with FindMagnet, and only then call PlaceMagnet(byTarget[i], savedArray[i], 0) for each target. With the two-magnet example above, the new code leaves m_magnets[0] holding target 1 and m_magnets[1] holding target 0, with Index values 0 and 1 and the positions to match. Because savedArray is a permutation, every slot is written exactly once, and nothing stale is left behind. Speed 0 still means an instant jump, and SaveGame still follows. The visible effect of a reset does not change. Only the array now matches what the player sees, so a later win check or swap behaves correctly. The task calls this out because it is the one behaviour difference.

The constructor gets a small tidy-up in the same spirit. It builds each magnet into a local variable, then stores it at m_magnets[index] and uses the local for the pivot, the AddChild call and the visibility of targets 2 and 4. I do not route this through PlaceMagnet. The sprite is already created at s_positions[index], and an extra Position assignment at construction adds nothing. The doc comment on MagnetObject now says that PlaceMagnet keeps Index equal to the array position, instead of leaving that duty to the callers. The comment in Touch no longer needs its warning about reading m_drag.Index mid-update.

On edge cases: FindMagnet returns null only if a target is missing, which cannot happen because the constructor creates all five targets. If the fridge is already open, m_magnets is null and OnLevelReset would fail in FindMagnet just as its old foreach failed. The reset button stays hidden, so nothing new is exposed. MoveTo's callback parameter defaults to null, so dropping the explicit null in the reset call changes nothing.

A test should pin down three things. First, after any drag swap, any inventory placement that trades slots, and a reset, m_magnets[k].Index == k holds for every k. Second, the string SaveGame writes for a given board is byte-for-byte what it was. Third, after a reset that produces the identity order, CheckCompleted (with both inventory magnets placed) opens the fridge, and after a non-identity order it does not. The old reset code could get that last case wrong.

@@ -99,19 +99,20 @@
                 for (int i = 0; i < s_positions.Length; i++)
                 {
                     int index = savedArray[i];
-                    m_magnets[index] = new MagnetObject(this, controller.CreateSprite("frige_magnet_" + (i+1), s_positions[index]), i, index);
-                    m_magnets[index].Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-                    AddChild(m_magnets[index]);
+                    var magnet = new MagnetObject(this, controller.CreateSprite("frige_magnet_" + (i+1), s_positions[index]), i, index);
+                    magnet.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
+                    m_magnets[index] = magnet;
+                    AddChild(magnet);
 
                     // Targets 2 and 4 are the magnets brought from the inventory, hidden until
                     // their put flags are set.
                     if (i == 2)
                     {
-                        m_magnets[index].Visible = Player.Data.ContainsKey("fridge_magnet_03_put");
+                        magnet.Visible = Player.Data.ContainsKey("fridge_magnet_03_put");
                     }
                     if (i == 4)
                     {
-                        m_magnets[index].Visible = Player.Data.ContainsKey("fridge_magnet_05_put");
+                        magnet.Visible = Player.Data.ContainsKey("fridge_magnet_05_put");
                     }
                 }
 
@@ -160,20 +161,19 @@
 
         protected override void OnLevelReset()
         {
-            // Dropping the saved order makes LoadGame draw a new shuffle; each magnet then jumps
-            // to its new slot at speed 0, and the order is saved.
+            // Dropping the saved order makes LoadGame draw a new shuffle; the magnets are collected
+            // by target first, because placing them overwrites m_magnets, then each jumps to its
+            // new slot at speed 0 and the order is saved.
             Player.Data.Remove("fridge_data");
             var savedArray = LoadGame();
+            var byTarget = new MagnetObject[s_positions.Length];
             for (int i = 0; i < s_positions.Length; i++)
             {
-                foreach (var magnet in m_magnets)
-                {
-                    if (magnet.TargetIndex == i)
-                    {
-                        magnet.Index = savedArray[i];
-                        magnet.MoveTo(savedArray[i], 0, null);
-                    }
-                }
+                byTarget[i] = FindMagnet(i);
+            }
+            for (int i = 0; i < s_positions.Length; i++)
+            {
+                PlaceMagnet(byTarget[i], savedArray[i], 0);
             }
             SaveGame();
         }
@@ -222,14 +222,8 @@
             // reads back.
             for (int i = 0; i < s_positions.Length; i++)
             {
-                foreach (var magnet in m_magnets)
-                {
-                    if (magnet.TargetIndex == i)
-                    {
-                        buffer.Append(magnet.Index);
-                        buffer.Append(';');
-                    }
-                }
+                buffer.Append(FindMagnet(i).Index);
+                buffer.Append(';');
             }
             Player.Data["fridge_data"] = buffer.ToString();
         }
@@ -313,18 +307,13 @@
             if (unpress && m_drag != null)
             {
                 // Swap with the magnet in the target cell; dragging from slot 1 onto slot 3 sends
-                // slot 3's magnet to slot 1, and m_drag.Index must still read 1 while that
-                // magnet's Index and the array are updated.
+                // slot 3's magnet to slot 1 and the dragged magnet to slot 3.
                 if (overCell && cell != m_drag.Index)
                 {
-                    m_magnets[cell].MoveTo(m_drag.Index, s_dropReturnSpeed);
-                    m_drag.MoveTo(cell, s_dropReturnSpeed);
-                    m_magnets[cell].Index = m_drag.Index;
-                    m_magnets[m_drag.Index] = m_magnets[cell];
-                    m_magnets[cell] = m_drag;
+                    int from = m_drag.Index;
+                    SwapMagnets(from, cell, s_dropReturnSpeed);
                     AddChild(m_magnets[cell]);
-                    AddChild(m_magnets[m_drag.Index]);
-                    m_drag.Index = cell;
+                    AddChild(m_magnets[from]);
                     GameSound.PlaySound("set_magnet");
                     CheckCompleted();
                 }
@@ -419,6 +408,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the magnet whose home slot is targetIndex; every target from 0 to 4 has exactly
+        /// one magnet.
+        /// </summary>
+        private MagnetObject FindMagnet(int targetIndex)
+        {
+            foreach (var magnet in m_magnets)
+            {
+                if (magnet.TargetIndex == targetIndex)
+                    return magnet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a magnet in a slot: stores it in m_magnets, sets its Index and moves it to the slot
+        /// centre, instantly at speed 0 and animated otherwise.
+        /// </summary>
+        private void PlaceMagnet(MagnetObject magnet, int cell, int speed)
+        {
+            m_magnets[cell] = magnet;
+            magnet.Index = cell;
+            magnet.MoveTo(cell, speed);
+        }
+
+        /// <summary>
+        /// Exchanges the magnets in two slots, keeping m_magnets and both Index values in step.
+        /// </summary>
+        private void SwapMagnets(int cellA, int cellB, int speed)
+        {
+            var magnetA = m_magnets[cellA];
+            var magnetB = m_magnets[cellB];
+            PlaceMagnet(magnetA, cellB, speed);
+            PlaceMagnet(magnetB, cellA, speed);
+        }
+
         private void PutMagnet(float x, float y, int id, string dataKey, string item)
         {
             for (int i = 0; i < m_magnets.Length; i++)
@@ -431,24 +456,9 @@
                     // instantly so the placed magnet appears where the player tapped.
                     if (magnet.TargetIndex != id)
                     {
-                        for (int j = 0; j < m_magnets.Length; j++)
-                        {
-                            if (i != j && m_magnets[j].TargetIndex == id)
-                            {
-                                var swap = m_magnets[j];
-                                
-                                m_magnets[j] = magnet;
-                                magnet.Index = j;
-                                magnet.MoveTo(j, 0);
-                                
-                                m_magnets[i] = swap;
-                                swap.Index = i;
-                                swap.MoveTo(i, 0);
-
-                                magnet = swap;
-                                break;
-                            }
-                        }
+                        var placed = FindMagnet(id);
+                        SwapMagnets(i, placed.Index, 0);
+                        magnet = placed;
                     }
 
                     // After a swap, magnet is the one whose target matches id.
@@ -551,8 +561,8 @@
         }
 
         /// <summary>
-        /// Magnet with a fixed home slot TargetIndex and a current slot Index; callers keep Index
-        /// equal to its position in m_magnets.
+        /// Magnet with a fixed home slot TargetIndex and a current slot Index; PlaceMagnet keeps
+        /// Index equal to its position in m_magnets.
         /// </summary>
         private class MagnetObject : WindowObject
         {
